The interactable test cases only look at the piece the hero deals with. When a hero opens one chest, damages the town wall or uses the fountain, nothing checks that the other pieces on the board are left alone. A fault that marks every chest as opened at once, or that damages the wall from elsewhere, would go unnoticed. Extend the cases so that each kind of interaction also proves the uninvolved chests and wall keep their state, and so that merely revealing a chest does not count as using it. Every existing check must remain.

The cases registered here each follow one interaction and then question the piece at the centre of it. After the fog case moves the hero, it asserts that the chest at (7,9) has become visible and ends there. The hidden chest case finishes with a second move and a 5 second pause, and the fountain case finishes with both heroes at 8 health. None of those endings says anything about the rest of the board.

That leaves a real hole, because the state being tested is per piece. A chest carries its own interacted flag and its own point-of-interest arrow, and the wall carries its own health. If the game code set the flag on every interactable instead of on the one the hero reached, the piece under test would still look exactly right. These cases are the natural place to catch such a fault, since they already drive a hero into each kind of piece.

Consider that fault with concrete values. The hero opens the hidden chest and the visible chest is wrongly flagged as interacted in the same moment. Under the present lines, the hidden chest case makes its move by BrainTest.W * 2, waits 5 seconds and hands over to the next case, so the wrong flag passes unseen. Under the new lines, a check on chest1Pos runs after that wait, its AssertFalse on the flag receives true, and the case fails with a message that starts with "Visible chest".

A second example concerns the wall. Suppose that using the fountain also costs the wall one point. At present the fountain case asserts 8 health for Player1 and 8 for Player2 and is satisfied. With the wall fixed at 5 beforehand and expected at 5 afterwards, a wall at 4 fails the case, while a correct game leaves 5 and passes as before.

For the wall I want to reuse SetBreakableWallHealth and EvaluateBreakableWallHealth rather than write another wall check. The first gives me a known starting value, so I do not have to rely on whatever health the level gives the wall. The second checks both the remaining health and the interacted flag, which is precisely what untouched means for a wall. Any value above zero serves, because a wall with health left must not carry the flag; I choose 5 so that a stray hit of one or two points still shows up as a health mismatch and not as a destroyed wall.

For the chests there is no shared step yet, so I need one. It takes the tile and a readable name, adds a CustomFunc step like the other helpers do, and asserts two things: the chest is not flagged as interacted, and its arrow still shows. The name goes into both messages, because two chests are often checked one after the other and a bare failure would not tell which of them changed.

I deliberately leave discovery out of that step. The comment before the hidden chest's first lookup says that it starts undiscovered, while the one in the next case says that chest1 is already discovered before any move. A hero who walks across the board can also reveal a chest without using it. Tying untouched to the discovered flag would therefore make the step wrong for one of the two chests, or would make it depend on the route a hero takes.

The arrow is safe to include. The comment on the hidden chest's first lookup says it shows its arrow while still undiscovered, and the visible chest is described as showing one before any move too. So an uninteracted chest has an arrow whether it is discovered or not. Checking flag and arrow together also catches the case where only the display reacts to a neighbour's interaction.

The fog case gains the sharpest use of this. After the move by BrainTest.W * 3 the chest at (7,9) must be visible, and I now want it to be untouched at that same point. This separates seeing a chest from using it. I check the visible chest there as well, since the hero moves without going to either of them.

The wall deserves cases of its own, because striking it is also an interaction and can end in two different states. One new case leaves the wall standing, from 100 to 99 with AttackDamage 1, and the other brings it down, from 3 to 0 with AttackDamage 100. The second matters separately: only a wall at zero is marked as interacted with, so that is the moment when a flag could leak to the chests.

In both new wall cases I check the chests before the strike as well as after it. If a chest were already flagged at the start, a single check at the end would blame the wall for it. I put a half second pause before those first checks, the same wait the hidden chest case uses before it reads its arrow, because the arrows may probably need a moment after the level is set up.

I considered adding the chest checks inside EvaluateBreakableWallHealth, so that every wall case would get them at once. That would be shorter, but the chest cases need the same wall check while one chest is legitimately open, and it would then fail for the right behaviour. Separate steps let each case name the pieces it expects to be left alone.

Placement in the chest cases matters too. I put the closing checks after the second move and its pause, not straight after the first interaction, so that one set of checks covers both reaching the chest and opening it. The 5 second waits are kept as they are, which also gives a delayed side effect time to appear. In the fountain case the closing checks come after the two health assertions, so a broken fountain is still reported first.

The header comment needs a correction as well, because it says the chest and fountain cases query pieceAndTurnController directly inside lambdas, which is no longer the whole story once they use shared steps. What remains to be confirmed by running the suite is that every case plays on the same board, with both chests and the wall present. The relative moves in the fog and chest cases suggest it, but it is probably so and not proven here.

@@ -4,8 +4,11 @@
  * CustomFunc steps or moves: SetBreakableWallHealth fixes the wall's health,
  * InteractWithBreakableWall moves the current piece to the wall and back, and
  * EvaluateBreakableWallHealth checks the remaining health and the interacted flag. Both wall
- * lookups use the fixed townBreakableWall tile. The chest and fountain cases query
- * pieceAndTurnController directly inside lambdas placed between moves and pauses.
+ * lookups use the fixed townBreakableWall tile. The chest cases query pieceAndTurnController
+ * directly inside lambdas placed between moves and pauses. Pieces that an interaction does not
+ * involve must keep their state: EvaluateChestIsUntouched checks this for a chest, and the chest
+ * and fountain cases reuse SetBreakableWallHealth and EvaluateBreakableWallHealth to check it for
+ * the wall.
  */
 using UnityEngine;
 using System;
@@ -103,6 +106,40 @@
         EvaluateBreakableWallHealth(0);
 
 
+        // A hit that leaves the wall standing at 99 must not count as an interaction with either
+        // chest. The chests are also checked before the hit, so a failure afterwards can only come
+        // from the trip to the wall.
+        BrainTest.NewTestCase("TownBreakableWall_HeroDamagesWall_ChestsStayUntouched")
+            .SetCharacterClass(DataKeys.CharacterClass.Bard)
+            .SetRndAlwaysReturnValue(0);
+        BrainTest.GetPiece(TestTag.Tag.Player1).Init()
+            .SetStat(global::Boardgame.BoardEntities.Stats.Type.AttackDamage, 1);
+        SetBreakableWallHealth(100);
+        BrainTest.AddPause(0.5f);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+        InteractWithBreakableWall();
+        EvaluateBreakableWallHealth(99);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+
+        // Here the wall reaches 0 and is itself flagged as interacted; that flag must stay on the
+        // wall and not spread to the chests.
+        BrainTest.NewTestCase("TownBreakableWall_HeroDestroysWall_ChestsStayUntouched")
+            .SetCharacterClass(DataKeys.CharacterClass.Bard)
+            .SetRndAlwaysReturnValue(0);
+        BrainTest.GetPiece(TestTag.Tag.Player1).Init()
+            .SetStat(global::Boardgame.BoardEntities.Stats.Type.AttackDamage, 100);
+        SetBreakableWallHealth(3);
+        BrainTest.AddPause(0.5f);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+        InteractWithBreakableWall();
+        EvaluateBreakableWallHealth(0);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+
+
         BrainTest.NewTestCase("TestChestsNotVisibleInFOW");
         // The chest at (7,9) must start hidden in fog of war and become visible after the current
         // piece moves by BrainTest.W scaled by 3.
@@ -118,9 +155,17 @@
                 .FindPieceWithPosition(new IntPoint2D(7,9), PieceAndTurnController.SearchPiece.NonTurnQueue).GetPieceFogOfWar();
             context.AssertTrue(hiddenChestFog.IsVisible, "visible in fog of war");
         });
+        // Seeing a chest is not the same as using it: the revealed chest must still be untouched,
+        // and so must the one that was visible all along.
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
 
         BrainTest.NewTestCase("InteractWithChestOutsideFOW");
         BrainTest.AddPause(0.5f);
+        // The wall and the visible chest take no part in this case. The wall gets a known health
+        // here, so that any change to it can be noticed at the end.
+        SetBreakableWallHealth(5);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
         // Before any move, the hidden chest must be undiscovered and not interacted while still
         // showing its point-of-interest arrow; this lookup searches SearchPiece.All, whereas the
         // one after the move searches NonTurnQueue.
@@ -151,9 +196,16 @@
         //Test opening the chest.
         BrainTest.CurrentPiece().Action2().MoveRel(BrainTest.W * 2);
         BrainTest.AddPause(5f);
+        // Opening the hidden chest must leave the visible chest and the wall alone. With health
+        // left, EvaluateBreakableWallHealth also requires the wall's interacted flag to be absent.
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateBreakableWallHealth(5);
 
         BrainTest.NewTestCase("TestInteractWithChest");
         BrainTest.AddPause(0.1f);
+        // This time the wall and the hidden chest are the pieces that take no part.
+        SetBreakableWallHealth(5);
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
         BrainTest.CustomFunc((context) =>
         {
             // Unlike the hidden chest, chest1 must already be discovered before any move, yet its
@@ -181,6 +233,9 @@
         BrainTest.CurrentPiece().Action2().MoveRel(BrainTest.W * 2);
 
         BrainTest.AddPause(5);
+        // Opening the visible chest must leave the hidden chest and the wall alone.
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
+        EvaluateBreakableWallHealth(5);
 
         // Both heroes start at 1 health; after EndTurn, the next piece moves by BrainTest.W scaled
         // by 3, and both heroes, not only the one that moved, must be at 8 after a 2 second pause.
@@ -189,11 +244,17 @@
             .CreatePiece(DataKeys.BoardPieceId.HeroHunter, TestTag.Tag.Player2);
         BrainTest.GetPiece(TestTag.Tag.Player1).Init().SetHealth(1);
         BrainTest.GetPiece(TestTag.Tag.Player2).Init().SetHealth(1);
+        SetBreakableWallHealth(5);
         BrainTest.CurrentPiece().EndTurn();
         BrainTest.CurrentPiece().Action1().MoveRel(BrainTest.W * 3);
         BrainTest.AddPause(2);
         BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasHealth(8);
         BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasHealth(8);
+        // The fountain heals heroes only: the wall must stay at its 5 health, and neither chest
+        // may be marked as used.
+        EvaluateBreakableWallHealth(5);
+        EvaluateChestIsUntouched(chest1Pos, "Visible chest");
+        EvaluateChestIsUntouched(hiddenChest, "Hidden chest");
     }
 
     /// <summary>
@@ -259,6 +320,23 @@
         });
     }
 
+    /// <summary>
+    /// Check that no hero has interacted with the chest on the given tile. The name is only used in the failure messages.
+    /// </summary>
+    private void EvaluateChestIsUntouched(IntPoint2D chestTile, string chestName)
+    {
+        BrainTest.CustomFunc((context) =>
+        {
+            // Whether the chest has been discovered is left out on purpose: one chest starts
+            // discovered and the other does not, and a hero may reveal a chest by walking past it.
+            var chest = BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(chestTile, PieceAndTurnController.SearchPiece.All);
+            var chestPoiArrows = chest.GameObject.GetComponent<InteractableVisualStateHandler>();
+
+            context.AssertFalse(chest.PieceVisualState.HasFlag(PieceVisualStateFlag.InteractableInteracted), $"{chestName} should not be flagged as interacted with.");
+            context.AssertTrue(chestPoiArrows.DebugPoiArrowVisible, $"{chestName} should still show its poi arrow.");
+        });
+    }
+
     Boardgame.BoardEntities.Piece FindPieceAtPositionIncludingInactiveOnes(PieceAndTurnController pieceAndTurnController, IntPoint2D tile)
     {
         // Returns the first piece whose gridPos.min equals the tile, or null when none matches; a
